Today the USB spooler transport reports itself reachable no matter what: the reachability probe answers true even when the queue name doesn't exist, the printer is out of paper or offline, or the app is running where the spooler doesn't exist at all. A receipt job therefore fails only once a print has started. The probe should give an honest answer before a print is attempted. It should check that the queue can be opened and that the spooler shows none of the faults that already block printing. When it answers no, it should log which fault it found, in the same wording used elsewhere. Cancellation should also be respected.

The reachability probe on this transport is a stub. `ProbeReachableAsync` returns `Task.FromResult(true)` unconditionally. It never looks at the printer name, the platform or the spooler. Whatever asks "can this slot print right now?" always hears yes. The transport is built by the factory from `slot.Name`, so a misspelled queue name, an unplugged printer and an empty paper roll all look healthy until `OpenAsync` runs. Only then does the problem surface, as an exception in the middle of a print. That is the wrong moment to find out.

The file already holds everything needed for a real answer. `TryGetPrinterStatus` reads the level-2 status with the usual two-call `GetPrinter` sizing pattern, and `BadStatusMask` already says which status bits mean "cannot print". `DescribeStatus` turns those bits into readable labels such as "용지 없음" or "오프라인". The probe is the one place that should use all three, and it uses none of them.

`TryGetPrinterStatus` is tied to `_handle`. Both of its `GetPrinter` calls pass the field directly. The probe usually runs while no job is open, when `_handle` is `IntPtr.Zero`, so it needs a handle of its own. I will give `TryGetPrinterStatus` an explicit handle parameter and change its existing caller in `ThrowIfPrinterNotReady` to pass `_handle`. That caller gets exactly the same call it makes today, so the pre-flight check in `OpenAsync` does not change.

I considered a simpler route for the probe: call `OpenAsync` and then `Dispose`. I rejected it. `OpenAsync` calls `StartDocPrinter`, and every probe would leave an empty "Obnelor POS Receipt" job in the spooler queue. It would also write to `_handle`, `_docStarted` and `_pageStarted`, which `Dispose` relies on to end only the stages that started. A probe must not share that state. The probe will instead call `OpenPrinter` into a local handle, read the status and close that handle in a `finally`. It never touches the three shared fields.

If a job is already open (`_handle != IntPtr.Zero`), opening a second handle proves nothing new. The existing handle already shows the queue exists, so the probe reads the status through it and goes no further. That path must not close the handle, because `Dispose` owns it.

The status rule must agree with the print path, or the probe and `OpenAsync` will disagree about the same printer. `ThrowIfPrinterNotReady` treats a false return and an exception from the status read as "unknown" and lets printing go on. I will move the status half of the probe into a small helper that takes a handle and applies the same rule. An unreadable status counts as usable, since `OpenPrinter` has already succeeded. Otherwise the answer is false exactly when `status & BadStatusMask` is nonzero. Bits outside the mask, such as paused or busy, still answer true, as they pass the pre-flight check today.

Take a printer out of paper, which reports status 0x10. Today the probe returns true. Later, `ThrowIfPrinterNotReady` computes `0x10 & BadStatusMask = 0x10` and throws the "출력 불가 상태" exception. With the new lines the probe computes the same masked value 0x10, logs `USB '<name>' probe: not ready (용지 없음, status=0x10)` under the "Printer" category, and returns false. The caller learns this before it builds a receipt. A status made only of unmasked bits ANDs to 0, so the probe answers true, just as `OpenAsync` would let it print.

Now take a queue name that does not exist. Today the probe answers true, and `OpenAsync` later throws "OpenPrinter failed … (Win32 error N)". With the new lines, `OpenPrinter` fails inside the probe, the Win32 error is logged in the same form, and the probe returns false. The interpolated string reads `Marshal.GetLastWin32Error()` before any other call, so the logged code still belongs to `OpenPrinter`. If `OpenPrinter` reports failure but still hands back a non-zero handle, the probe closes that handle, so no handle leaks.

Off Windows, `OpenAsync` throws `NotSupportedException` because `winspool.drv` does not exist there. The probe currently says true on those machines. It will now return false without trying any P/Invoke, because calling into `winspool.drv` there would fail to load. I keep the platform check as the first thing after cancellation, for that reason.

Cancellation is taken before any work. If the token is already cancelled, the probe returns `Task.FromCanceled<bool>(ct)`, which is the normal way for a Task-returning method to report cancellation without throwing synchronously. Every later call is synchronous and short, so I add no other checkpoints. `OpenAsync` and `WriteAsync` still ignore their tokens; those are not part of this task.

`DescribeStatus` now gets its first caller. I will give it a short summary saying the probe uses it for the log line. The pre-flight exception message stays exactly as it is. Callers may show that text to users, and rewording it is not part of this task. The header comment and the class summary describe only opening, writing and disposing. Both need a sentence on the probe's own short-lived handle, so the header does not suggest the probe goes through `OpenAsync` or uses the three shared fields.

There is one interleaving to think about: a probe on one thread while `OpenAsync` or `Dispose` runs on another. The probe reads `_handle` once to choose its path. If `Dispose` zeroes and closes the handle between that read and the status call, the read fails or throws, and the helper treats either as "unknown". Callers probably probe and print from the same flow, so I won't add locking here. This transport already has no locking anywhere.

Tests should pin down several things. On a non-Windows host the probe returns false, and with an already-cancelled token it returns a cancelled task. The masking rule also needs checks: 0x10 makes the helper return false, a status with no masked bits makes it return true, and a failed status read makes it return true. The transport's own state must also hold: after a probe on a fresh instance, `WriteAsync` still throws "USB printer is not open", and `Dispose` is still a no-op. The existing type assertion on the factory output is unaffected, and so is the factory's `new UsbPrinterTransport(slot.Name)` call, because the constructor and the public surface do not change.

@@ -3,7 +3,9 @@
  * only stores the printer name. OpenAsync opens a spooler handle, checks the printer's reported
  * status, and then starts one RAW document and page. WriteAsync pushes bytes into that page and
  * needs a successful OpenAsync first. Dispose uses the three shared fields to end only the steps
- * that actually started, in reverse order, and then closes the handle.
+ * that actually started, in reverse order, and then closes the handle. ProbeReachableAsync never
+ * touches those fields: it reuses an open handle if there is one, and otherwise opens and closes
+ * a short-lived handle of its own to read the spooler status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
 /// <c>winspool.drv</c> is part of the Windows OS itself. This transport sends
 /// raw ESC/POS bytes through the spooler, which hands them to whatever
 /// port (USB/serial/LPT) is bound to the printer.
+///
+/// Reachability is answered from the spooler: the queue must open and its
+/// status must carry none of the bits that would block a print.
 /// </summary>
 public partial class UsbPrinterTransport : IPrinterTransport, IDisposable
 {
@@ -143,7 +148,42 @@
 
     public Task<bool> ProbeReachableAsync(CancellationToken ct)
     {
-        return Task.FromResult(true);
+        if (ct.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(ct);
+        }
+
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            // winspool.drv does not exist off Windows, so OpenAsync could never succeed here.
+            return Task.FromResult(false);
+        }
+
+        // While a job is open, the existing handle already proves the queue exists; only the
+        // current status decides the answer. This handle belongs to Dispose and is not closed here.
+        if (_handle != IntPtr.Zero)
+        {
+            return Task.FromResult(IsUsableStatus(_handle));
+        }
+
+        // Otherwise open a short-lived handle of our own, so probing never starts a job and never
+        // writes _handle, _docStarted or _pageStarted.
+        if (!OpenPrinter(_printerName, out var probeHandle, IntPtr.Zero) || probeHandle == IntPtr.Zero)
+        {
+            AppLogger.Info("Printer",
+                $"USB '{_printerName}' probe: OpenPrinter failed (Win32 error {Marshal.GetLastWin32Error()})");
+            if (probeHandle != IntPtr.Zero) ClosePrinter(probeHandle);
+            return Task.FromResult(false);
+        }
+
+        try
+        {
+            return Task.FromResult(IsUsableStatus(probeHandle));
+        }
+        finally
+        {
+            ClosePrinter(probeHandle);
+        }
     }
 
     /// <summary>
@@ -172,7 +212,7 @@
         {
             // Both a false return and an exception count as "unknown state". In either case
             // printing goes on, and any real fault surfaces from StartDocPrinter instead.
-            if (!TryGetPrinterStatus(out status)) return; // probe failure → don't block print
+            if (!TryGetPrinterStatus(_handle, out status)) return; // probe failure → don't block print
         }
         catch
         {
@@ -200,19 +240,45 @@
         }
     }
 
-    private bool TryGetPrinterStatus(out uint status)
+    /// <summary>
+    /// Status half of the reachability probe. It applies the same rule as ThrowIfPrinterNotReady:
+    /// an unreadable status counts as usable because the queue has already been opened, and only
+    /// bits in BadStatusMask make the answer false.
+    /// </summary>
+    private bool IsUsableStatus(IntPtr handle)
+    {
+        uint status;
+        try
+        {
+            if (!TryGetPrinterStatus(handle, out status)) return true;
+        }
+        catch
+        {
+            return true;
+        }
+
+        var bad = status & BadStatusMask;
+        if (bad == 0) return true;
+
+        AppLogger.Info("Printer",
+            $"USB '{_printerName}' probe: not ready ({DescribeStatus(bad)}, status=0x{status:X})");
+        return false;
+    }
+
+    private bool TryGetPrinterStatus(IntPtr handle, out uint status)
     {
         status = 0;
         // Standard two-call pattern: the first call, with no buffer, only reports the size that
-        // level 2 needs. A size of zero or less is treated as a failed probe.
-        GetPrinter(_handle, 2, IntPtr.Zero, 0, out var bytesNeeded);
+        // level 2 needs. A size of zero or less is treated as a failed probe. The handle is either
+        // _handle during OpenAsync or the probe's own short-lived handle.
+        GetPrinter(handle, 2, IntPtr.Zero, 0, out var bytesNeeded);
         if (bytesNeeded <= 0) return false;
         var buf = Marshal.AllocCoTaskMem(bytesNeeded);
         try
         {
             // The second call fills the sized buffer. The PRINTER_INFO_2 header sits at the start
             // of the buffer, and the string fields point to data inside the same buffer.
-            if (!GetPrinter(_handle, 2, buf, bytesNeeded, out _)) return false;
+            if (!GetPrinter(handle, 2, buf, bytesNeeded, out _)) return false;
             // Only Status is kept. The whole struct is marshalled because Status sits after the
             // string and pointer fields, so the declared field order decides the offset it is read
             // from.
@@ -226,6 +292,10 @@
         }
     }
 
+    /// <summary>
+    /// Readable labels for the masked status bits; the reachability probe logs these when it
+    /// answers false.
+    /// </summary>
     private static string DescribeStatus(uint bad)
     {
         var parts = new System.Collections.Generic.List<string>();
